When a patch edits or deletes the text of an element, and the element is found but none of its text equals the expected old text, nothing is changed and nobody is told. A stale or mismatched change set can therefore leave the old wording in the output.

Callers should be able to ask, when creating the patcher, that such a case fails the patch: ApplyPatch returns false, the result type says the patch cannot be applied, and the message gives the missing text and the XPath. Unless asked for, behaviour stays exactly as it is today.

The two text operations, EditText and DeleteText, work the same way once they have their node. Each walks the children of currentNode, takes those with a non-null Value, compares the trimmed value with the trimmed OldValue, and writes NewValue where they agree. Nothing in either loop remembers whether any child agreed. When the loop ends without a hit, control simply leaves the branch, and the change set counts as handled although it did nothing.

That is at odds with the check just above each loop, which returns false when the lookup yields no node. A missing element stops the patch, while a missing text inside a found element passes unnoticed. For somebody patching a file that has drifted from the one the change set describes, the second case is the harder one to spot, because the output probably looks complete and the result probably reads as a success.

Take an element holding the text v3 and an EditText with OldValue v1 and NewValue v2. Under the present lines the only child has the value v3, both comparisons with v1 are false, and the loop finishes. The element still says v3, and neither ResultType nor MessageError is touched at that point. The caller has no way to learn that v2 never arrived.

With the new lines and the option off, the same input gives the same outcome: the helper returns false, the condition also needs _requireTextMatch, and the branch ends quietly. With the option on, the condition holds, ResultType becomes ErrorCanNotApplyPatch, MessageError names v1 and the XPath, and ApplyPatch returns false.

A matching input shows that the ordinary path is unaffected. If the child text is v1 surrounded by spaces and a line break, trimming makes it equal to v1, the child receives v2 untrimmed, and the helper returns true. The option then plays no part, whether it is on or off. Several matching children are all rewritten, as now, since the helper does not stop at the first hit.

I considered making the failure unconditional, which is the smaller change and arguably what the operations should have done from the start. The program already builds patchers in an installer control, in a desktop window and in the change set processor, and change sets that pass today could begin to fail there. An optional constructor argument that defaults to false leaves those decisions to each caller.

The constructor is the natural home for it, because checkConflicts already sits there as an optional strictness switch. Placing requireTextMatch after it keeps calls with three or four arguments compiling and meaning what they mean now. I prefer this to a settable property, since the other settings here are readonly fields fixed at construction, and a switch that can flip between Init and ApplyPatch would be one more state to think about. Assemblies that call the constructor do need a rebuild, which is the usual price of an added optional parameter.

Another route would be to collect the unmatched change sets and expose them while still completing the patch. That is more informative, but it asks every caller to look at a further member after a successful return, and it does not prevent a half-right file from being produced. Failing through ResultType and MessageError uses what callers already read: the desktop window shows MessageError when ApplyPatch returns false, and the installer control puts it into its own error text.

For the result type I use ErrorCanNotApplyPatch. ErrorDoNotFindNode would be misleading, because the node is found and only its content is wrong. A new enum member would be more exact, but the enum lives elsewhere and other code may depend on its numbering, so I leave it alone. The message carries the detail, with a separate wording for editing and for deleting text.

Since both loops now have to report a match, I move the loop into one private helper, ReplaceMatchingText, which returns whether at least one child matched. Adding a flag to each copy would work, but it would keep two identical loops that must change together. The helper is static because it needs only the node and the change set, and it leaves the decision about failure to the branches, where the messages belong.

The present loops also compare InnerText after Value and write it on a match. For a child whose Value is not null, such as text or CDATA, InnerText gives the same string as Value, so the second comparison finds nothing that the first misses. It can only fire again after a write when the new text trims to the same thing as the old one, and then it stores the same NewValue once more. One comparison on Value therefore gives the same document, and I keep only that.

Some edges deserve attention. An element with no text child at all never matches, even if OldValue is empty, so under the strict option an attempt to fill an empty element fails; that is right, because the new text would not be written. Running the same change set over an already patched file also fails when the old text is gone. For DeleteText one could argue that the goal is already met, but a strict caller wants to know that the input is not the one expected. OldValue is still trimmed only when a child with a value is reached, so a null there behaves as it does now.

Failing partway is safe in the same sense as the existing failures in these branches: the changes are made to the loaded document, and return false leaves the method from inside the loop over change sets. As far as I can tell saving happens only after all operations succeed, so the target file should remain unwritten in that case. This still has to be checked along with the behaviour itself, since it is the main benefit for a caller who overwrites files in place.

Tests should pin the default first: an EditText with OldValue v1 against v3 still makes ApplyPatch return true and leaves v3. With requireTextMatch set to true the same input returns false with ErrorCanNotApplyPatch and a message containing v1 and the path, and DeleteText gets the same pair of cases. A padded text that matches after trimming should succeed with the option on, and an element with two equal text children separated by a nested element should have both rewritten. The class comment also needs a sentence on the option, because it is where the rules of ApplyPatch are summarised.

@@ -5,7 +5,9 @@
  * order, runs attribute deletions in a second pass, saves the result and copies it to the target.
  * Repeated change sets with the same operation and XPath are spread over successive matching nodes
  * through _cashProcessedNodes. Init must succeed before ApplyPatch, and Dispose removes the
- * working copy unless it is the target.
+ * working copy unless it is the target. A text edit or text deletion whose old text is not found
+ * in the selected node changes nothing; it fails the patch only when the patcher was built with
+ * requireTextMatch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,7 @@
         private readonly string _toFileName;
         private readonly XmlDocument _fileDocument;
         private readonly bool _checkConflicts;
+        private readonly bool _requireTextMatch;
         /// <summary>
         /// Relative path, so the working copy is created in the current directory; when the target
         /// name equals it, the working copy is the output.
@@ -39,13 +42,23 @@
         public ResultTypeOfXmlPatcher ResultType { get; private set; }
         public string MessageError { get; private set; }
 
-        public XmlPatcher(string fileName, string fileNameOfChangeSet, string toFileName, bool checkConflicts = false)
+        /// <param name="fileName">Source file to patch.</param>
+        /// <param name="fileNameOfChangeSet">File with the serialized change set.</param>
+        /// <param name="toFileName">File that receives the patched result.</param>
+        /// <param name="checkConflicts">Stop before patching when conflicts are found.</param>
+        /// <param name="requireTextMatch">
+        /// Fail with ErrorCanNotApplyPatch when a text edit or text deletion finds its node, but
+        /// no text in it equals OldValue. By default such a change set is passed over.
+        /// </param>
+        public XmlPatcher(string fileName, string fileNameOfChangeSet, string toFileName, bool checkConflicts = false,
+            bool requireTextMatch = false)
         {
             _fileName = fileName;
             _toFileName = toFileName;
             _fileNameOfChangeSet = fileNameOfChangeSet;
             _fileDocument = new XmlDocument();
             _checkConflicts = checkConflicts;
+            _requireTextMatch = requireTextMatch;
         }
 
         /// <summary>
@@ -296,24 +309,14 @@
                                             changeSet.PathToValue);
                                         return false;
                                     }
-                                    // Every child with a non-null Value, such as text, CDATA or
-                                    // whitespace, whose trimmed value equals the trimmed OldValue
-                                    // is rewritten, not just the first. Nested elements have a
-                                    // null Value and are not searched. The replacement is written
-                                    // untrimmed, and OldValue has to be non-null here.
-                                    foreach (XmlNode childNode in currentNode.ChildNodes)
+                                    // Without a match the node keeps its text; that is an error
+                                    // only when the caller asked for it.
+                                    if (!ReplaceMatchingText(currentNode, changeSet) && _requireTextMatch)
                                     {
-                                        if (childNode.Value != null)
-                                        {
-                                            if (childNode.Value.Trim().Equals(changeSet.OldValue.Trim()))
-                                            {
-                                                childNode.Value = changeSet.NewValue;
-                                            }
-                                            if (childNode.InnerText.Trim().Equals(changeSet.OldValue.Trim()))
-                                            {
-                                                childNode.InnerText = changeSet.NewValue;
-                                            }
-                                        }
+                                        ResultType = ResultTypeOfXmlPatcher.ErrorCanNotApplyPatch;
+                                        MessageError = string.Format("Не возможно редактировать текст элемента, так как нет текста '{0}' в элементе, найденном по XPath '{1}'",
+                                            changeSet.OldValue, changeSet.PathToValue);
+                                        return false;
                                     }
                                 }
                                 else
@@ -330,19 +333,12 @@
                                             return false;
                                         }
 
-                                        foreach (XmlNode childNode in currentNode.ChildNodes)
+                                        if (!ReplaceMatchingText(currentNode, changeSet) && _requireTextMatch)
                                         {
-                                            if (childNode.Value != null)
-                                            {
-                                                if (childNode.Value.Trim().Equals(changeSet.OldValue.Trim()))
-                                                {
-                                                    childNode.Value = changeSet.NewValue;
-                                                }
-                                                if (childNode.InnerText.Trim().Equals(changeSet.OldValue.Trim()))
-                                                {
-                                                    childNode.InnerText = changeSet.NewValue;
-                                                }
-                                            }
+                                            ResultType = ResultTypeOfXmlPatcher.ErrorCanNotApplyPatch;
+                                            MessageError = string.Format("Не возможно удалить текст элемента, так как нет текста '{0}' в элементе, найденном по XPath '{1}'",
+                                                changeSet.OldValue, changeSet.PathToValue);
+                                            return false;
                                         }
                                     }
             }
@@ -445,6 +441,31 @@
             return oldXmlNode;
         }
 
+        /// <summary>
+        /// Writes NewValue into every child with a non-null Value, such as text, CDATA or
+        /// whitespace, whose trimmed value equals the trimmed OldValue, not just the first. Nested
+        /// elements have a null Value and are not searched. The replacement is written untrimmed,
+        /// and OldValue has to be non-null here. Returns whether at least one child matched.
+        /// </summary>
+        private static bool ReplaceMatchingText(XmlNode node, ChangeSet changeSet)
+        {
+            var matched = false;
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Value == null)
+                    continue;
+
+                if (childNode.Value.Trim().Equals(changeSet.OldValue.Trim()))
+                {
+                    childNode.Value = changeSet.NewValue;
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
+
         private void UpdateXPath(ChangeSet changeSet)
         {
             if (!changeSet.TypeOfOperation.Equals(OperationType.DeleteAttribute))
